The start condition's automation interface hands every recording cycle count and trigger delay straight on to the recorder. A script can assign -5 cycles, or a delay of NaN or infinity, and nothing in the accessors objects, although no recording can follow such a setting. The client should learn of the mistake at the assignment. Please refuse negative cycle counts and non-finite delays with a COMException that carries the invalid-argument code 0x80070057 and names the property and the value, leaving the earlier setting untouched. Zero cycles, negative finite delays and the "Object is invalid." error must behave as they do now.

The two numeric setters of the start condition do one check before they write. Inside the AutomationFlag scope they ask whether IsValid is true, and if so they assign value to the same property on IXaStartConditionInternal. If not, they throw a COMException with the text "Object is invalid." So the state of the object is examined, but the number the client supplies is not.

That matters because both types are wider than the idea they carry. RecordingCycles is documented as the number of cycles to be measured and recorded, yet it is an int, so half of its range is negative. TriggerDelay is a double, which includes NaN and the two infinities. None of these values describes a start condition: there is no recording of minus five cycles, and no point in time that lies NaN after a trigger.

Take a client that assigns -5 to RecordingCycles on a valid object. Under the present lines IsValid is true, so the assignment to the internal property runs with -5 and this setter raises nothing itself. With the new lines the count is checked first, -5 is below zero, and the client gets a COMException reading "The value -5 is not valid for RecordingCycles. The number of cycles must not be negative." The assignment to the internal property is never reached, so the count that was set earlier stays.

The delay behaves the same way. A script that computes it from zero divided by zero ends up with NaN, and the present setter hands that NaN on; its own comment says the delay is passed through unchanged. Afterwards the message is "The value NaN is not valid for TriggerDelay. The delay must be a finite number." A delay of -0.5 is finite, passes the check and is forwarded exactly as today.

It is possible that the owner behind the internal property rejects some of these values by itself; that still has to be checked. Even if it does, the automation surface is the right place to answer a client, because here I know which property was addressed and which value came in. If the owner has stricter limits of its own, they go on applying to everything that passes this check, since the forwarding itself does not change.

The limits need care, because a check that is too eager would break scripts that work. For the count I refuse only numbers below zero. Zero is odd for a recording, but it could well be used to mean something special, and nothing in these lines says it is wrong, so I let it through and leave its meaning to the owner. For the delay I refuse only NaN, positive infinity and negative infinity. A negative delay probably means that recording begins before the trigger, which is a reasonable thing to ask for, so its sign is not my business here.

NaN also decides how the delay check is written. Every ordered comparison with NaN is false, so a test such as value below some minimum or above some maximum would let it slip through. I therefore ask double.IsNaN and double.IsInfinity directly. The second covers both signs, so the two calls together describe exactly the non-finite values.

Next is where in the setter the check belongs. Testing at the very top would save a thread switch for a bad value, but it would change the order of errors: a client that assigns -5 to a wrapper whose owner is already gone gets "Object is invalid." today and would get a complaint about the number instead. By putting the check inside the branch where IsValid is true, the state of the object keeps precedence and that case is answered as before.

This position also fits the thread handling the header comment describes, where an accessor that needs a switch calls itself back through the invoker. The check runs in the call that actually writes, and so it runs once per assignment whichever thread the client comes from. The new exception leaves from the same scope as the existing one, so it should travel back to the client by the same route, and the using statement still closes the AutomationFlag scope.

I considered correcting the value silently, turning -5 into zero or NaN into 0.0. That would hide the mistake and leave the client with a start condition it never asked for, which is harder to notice than an error. I also considered placing the checks behind IXaStartConditionInternal. That interface probably serves code inside the program too, and this task concerns what automation clients may assign, so I keep the rule at the public setters.

For the exception I stay with COMException, because that is what these setters already throw and a client that catches it needs no new handler. An ArgumentException would carry the same kind of meaning, but it would bring a second exception type into accessors that use only one. I do pass the error code 0x80070057, the standard E_INVALIDARG, so that a client can tell a bad argument from an invalid object without parsing text. The existing throw uses the constructor with only a message and stays as it is.

The text contains the offending value, so I format it with the invariant culture. Otherwise NaN, infinity and even the minus sign could look different from one machine to another, and the message would be awkward to compare or search for. That needs System.Globalization among the imports. Both checks build their exception through one small helper, so wording and error code cannot drift apart between the two properties.

Some comments have to follow. The header says that an accessor checks the owner and forwards, which is no longer the whole story for these two setters, so it gains a sentence about refused values. The remark that the delay is passed through unchanged is true only for a finite delay and should say so. The two property descriptions should state the limits, since that is where someone writing a script against them will look. Creating the wrapper is not affected: the main recorder's automation object constructs it from the owner's start condition, and that constructor keeps its signature.

A test should pin down the edges rather than the middle. For RecordingCycles, -1 and int.MinValue throw a COMException whose ErrorCode is 0x80070057, while 0 and 1 reach the owner. For TriggerDelay, NaN and both infinities throw, while -0.5, 0.0 and double.MaxValue are forwarded. After each refusal the test should confirm that a fake owner still holds its earlier value. One more case should assign -1 after the owner has been disposed and expect "Object is invalid.", because the order of the two checks is the part most easily lost later.

@@ -4,7 +4,11 @@
  * shape. When the STAInvoker reports that a thread switch is needed, the accessor calls itself
  * back through the invoker. Otherwise, inside an AutomationFlag scope, it checks that the owner is
  * still set and forwards to the IXaStartConditionInternal implementation, which reads or writes
- * the owner. Owner disposal clears the reference, after which all accessors throw a COMException.
+ * the owner. Before forwarding, the setters of the cycle count and the trigger delay also refuse
+ * values that cannot describe a start condition: a negative count, or a delay that is NaN or
+ * infinite. The refusal is a COMException with the error code E_INVALIDARG, and the owner keeps its
+ * earlier value. Owner disposal clears the reference, after which all accessors throw a
+ * COMException.
  */
 using torneTec.Common.Automation;
 using torneTec.Common.Automation.Implementation;
@@ -13,6 +17,7 @@
 using torneTec.ToolAutomation.ControlDeskNG;
 using torneTec.ToolAutomation.ControlDeskNG.Internal;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace torneTec.MeasurementConfiguration.Manager.Automation
@@ -88,6 +93,14 @@
         /// <summary>
         /// Gets or sets the number of to be measured and recorded cycles
         /// </summary>
+        /// <remarks>
+        /// A negative number of cycles is refused and the count set before stays in effect. Zero is
+        /// passed on; its meaning is left to the owner.
+        /// </remarks>
+        /// <exception cref="COMException">
+        /// The object is invalid, or the assigned number of cycles is negative. In the latter case
+        /// the error code is E_INVALIDARG.
+        /// </exception>
         int IXaStartCondition.RecordingCycles
         {
             get
@@ -124,7 +137,12 @@
                 using (new AutomationFlag(true))
                 {
                     if (IsValid == true)
+                    {
+                        // Checked after the validity, so an invalid object is always reported
+                        // first, and before the owner is touched.
+                        CheckRecordingCycles(value);
                         ((IXaStartConditionInternal)this).RecordingCycles = value;
+                    }
                     else
                         throw new COMException("Object is invalid.");
                 }
@@ -183,6 +201,14 @@
         /// <summary>
         /// Gets or sets the trigger delay
         /// </summary>
+        /// <remarks>
+        /// Only finite delays are accepted; NaN and both infinities are refused and the delay set
+        /// before stays in effect. The sign of the delay is not restricted here.
+        /// </remarks>
+        /// <exception cref="COMException">
+        /// The object is invalid, or the assigned delay is not a finite number. In the latter case
+        /// the error code is E_INVALIDARG.
+        /// </exception>
         double IXaStartCondition.TriggerDelay
         {
             get
@@ -216,9 +242,14 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    // The delay is passed through to the owner's TriggerDelay unchanged.
-                    if (IsValid == true)
+                    // A finite delay is passed through to the owner's TriggerDelay unchanged.
+                    if (IsValid == true)
+                    {
+                        // Checked after the validity, so an invalid object is always reported
+                        // first, and before the owner is touched.
+                        CheckTriggerDelay(value);
                         ((IXaStartConditionInternal)this).TriggerDelay = value;
+                    }
                     else
                         throw new COMException("Object is invalid.");
                 }
@@ -243,6 +274,61 @@
         #endregion
 
         #region internal methods
+        /// <summary>
+        /// Error code E_INVALIDARG. It lets a client tell a refused value from an invalid object.
+        /// </summary>
+        private const int InvalidValueErrorCode = unchecked((int)0x80070057);
+
+        /// <summary>
+        /// Refuses a number of cycles that cannot be recorded.
+        /// </summary>
+        /// <param name="value">The number of cycles assigned by the client.</param>
+        private static void CheckRecordingCycles(int value)
+        {
+            // Zero is let through on purpose, only a negative count is meaningless in any case.
+            if (value < 0)
+            {
+                throw CreateInvalidValueException(
+                    "RecordingCycles",
+                    value,
+                    "The number of cycles must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a trigger delay that does not denote a point in time.
+        /// </summary>
+        /// <param name="value">The trigger delay assigned by the client.</param>
+        private static void CheckTriggerDelay(double value)
+        {
+            // NaN fails every ordered comparison, so a range check would not catch it.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw CreateInvalidValueException(
+                    "TriggerDelay",
+                    value,
+                    "The delay must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception which reports a refused value to the client.
+        /// </summary>
+        /// <param name="propertyName">The name of the property the value was assigned to.</param>
+        /// <param name="value">The refused value.</param>
+        /// <param name="requirement">A sentence stating what the property accepts.</param>
+        private static COMException CreateInvalidValueException(string propertyName, object value, string requirement)
+        {
+            // The invariant culture keeps the text the same on every machine.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The value {0} is not valid for {1}. {2}",
+                value,
+                propertyName,
+                requirement);
+            return new COMException(message, InvalidValueErrorCode);
+        }
+
         void EstablishDisposingHandling()
         {
             // Subscribes only when the owner implements IDisposingProvider; otherwise the wrapper
